The button panel places its four buttons at fixed distances whatever size it has, so they spill over its edge. At the panel's own starting size of 240 by 40 the buttons already reach 44 down, and a narrow upright strip cuts off their right side. The buttons should stay completely inside any panel large enough to hold them, at first display and after each resize, with spacing giving way before button size does. Panels with ample room keep today's spacing. The upright layout's left margin should also follow the horizontal scale, not the vertical one.

The panel has two places that decide where its buttons sit. InitControl passes fixed design coordinates to the FluidButton constructors, and OnSizeChanged assigns fresh Bounds from scaled versions of the same constants. Neither compares the result with the panel. OnSizeChanged does look at Width and Height, but only to choose between a row and a column. After that choice the size plays no part, so whether the buttons fit is a matter of luck.

The starting size shows that the luck is already out. InitControl sets the panel to 240 by 40, then creates every button with ButtonTop, which is 8, and ButtonHeight, which is 36. The bottom edge is therefore at 44, four units below a panel that is 40 high. The comment beside those constructors checks only the horizontal direction, where the last button ends at 224 and does fit inside 240.

The column has the same fault across its width, and it is worse. It uses the 20 unit Space as a left margin, so a button of 36 ends at 56. A strip 40 wide, which is the upright counterpart of the starting row, loses 16 units of every button. Along the strip the spacing is fixed as well, so a short row or a short column pushes its last button past the end.

There is a smaller mistake in the same branch. The column computes its left margin with ScaleY(Space), although that value is used only as an x coordinate. If the horizontal factor is one and the vertical factor is two, the margin becomes 40 where 20 is meant. With equal factors nobody notices. Since this margin is one of the numbers I have to limit against the panel width, I want it in horizontal units before I compare it with anything.

The way out is to treat 8 and 20 as the largest spacing and not as a fixed one. Along the strip each button has one space in front of it, so the free length divided by the number of buttons is the most each space can take. Across the strip there is one button, and the free thickness divided by two is the most the margin can take if both sides are to be even. The smaller of the wanted and the available value wins.

I divide the free length by four and not by five, which would also reserve a space after the last button. The present row at 240 has 96 units free; a fifth of that is 19 in integer arithmetic, which would shift a row that fits perfectly well today. A quarter is 24, so the wanted 20 stands and the x positions remain 20, 76, 132 and 188. The price is that a tight row may end flush with the far edge, which I accept.

Shrinking the buttons is the other obvious route, and I decide against it. ButtonWidth and ButtonHeight are public constants, the buttons carry images, and a smaller button is harder to hit on a touch device. It could also produce buttons of zero size in a panel that has not received its real size yet, and how FluidButton paints that would have to be checked. Giving up empty space first costs the user nothing.

Simply lowering ButtonTop to 2 would cure the starting row, but it would also squeeze the column, which uses the same constant as its vertical gap, and it would do nothing for the 20 unit margin in a narrow strip. Raising the starting height to 48 would affect whatever surrounds the panel, and would not help after a resize. Both move the coincidence somewhere else and leave the cause alone.

Both places should get their answer from one calculation. GetButtonBounds takes the panel size, the button size and the two spacings, and returns one rectangle per button in array order. InitControl calls it with unscaled design values, just as its constructor arguments are unscaled now, while OnSizeChanged calls it with scaled ones. I keep that distinction on purpose: scaling at creation might be applied twice if the framework scales children later, and I would have to check that first.

Take a panel 200 by 40 at a scale of one. Under the present lines the row puts its last button at x 188, ending at 224, and all of them at y 8, ending at 44. Under the new lines the free length is 200 minus 144, which is 56, so the space is 14. The buttons land at x 14, 64, 114 and 164, the last one ending exactly at 200, and at y 2 they end at 38.

Now take an upright panel 40 by 160, again at a scale of one. Today the buttons stand at x 20 and reach 56, with y values of 8, 52, 96 and 140, so the last one ends at 176. With the limits applied, the side margin is 2 and the buttons reach 38. The vertical gap becomes 4, giving 4, 44, 84 and 124, and the column ends at 160. Everything is inside the panel and still evenly spaced.

Some panels that fit today do move slightly. A row 48 high has its buttons from 8 to 44 now and gets them at 6 to 42, because the margin evens out as soon as 8 cannot be kept on both sides. From 52 high the row keeps 8, and from 76 wide the column keeps 20. Along the strip, a row of 224 or more and a column of 176 or more keep their present gaps. I find the even margin worth that small shift.

At the other extreme, a panel shorter than 144 or thinner than 36 cannot hold four full buttons at all. The free space turns negative there, so FitSpace has to stop at zero; otherwise the buttons would overlap or start outside the panel. They then sit edge to edge from the origin and run over the far side, as they already do. The choice between row and column stays Width greater than Height, so a square panel still gets a column.

Callers should not notice anything except positions. Browser reaches the search button through Buttons[0] to set Enabled and Image, so the array has to keep its order and still hold the same objects as the named fields; filling the array first and assigning the fields from it does that. A test should set the panel's bounds to the sizes above and read Bounds from each entry of Buttons, adding a roomy row and a roomy column to pin the unchanged spacing, plus one case with unequal scale factors for the left margin.

@@ -4,6 +4,8 @@
  * keeps them both in named fields and in one array, and subscribes to the list builder's
  * ModifiedChanged so two button images are reassigned when it fires. OnSizeChanged moves the same
  * four buttons using scaled design sizes, and does nothing until InitControl has created them.
+ * Both take the positions from GetButtonBounds, which narrows the spacing when the panel is too
+ * small for it, so the buttons stay inside the panel as long as they fit at all.
  */
 using System;
 using Fluid.Controls;
@@ -22,8 +24,19 @@
         /// </summary>
         public const int ButtonWidth = 36;
         public const int ButtonHeight = 36;
+
+        /// <summary>
+        /// Largest vertical and horizontal spacing around the buttons before scaling. A panel
+        /// without enough room gets less.
+        /// </summary>
         private const int ButtonTop = 8;
         private const int Space = 20;
+
+        /// <summary>
+        /// Initial size of the panel before scaling.
+        /// </summary>
+        private const int PanelWidth = 240;
+        private const int PanelHeight = 40;
 
         /// <summary>
         /// Holds the same four references as the named fields, in left-to-right order, so each loop
@@ -44,18 +57,25 @@
 
             // The buttons do not exist yet here, so any resize raised by this assignment stops at
             // the null check in OnSizeChanged.
-            this.Bounds = new Rectangle(0, 0, 240, 40);
+            this.Bounds = new Rectangle(0, 0, PanelWidth, PanelHeight);
             this.BackColor = currentTheme.ButtonsBackColor;
             this.GradientFill = currentTheme.ButtonsGradianted;
             this.GradientFillOffset = 25;
 
            
-            // Row layout x = 20 + 56 * i gives 20, 76, 132 and 188; the last button ends at 224,
-            // inside the 240 width.
-            buttons[0] = searchButton = new FluidButton("", Space, ButtonTop, ButtonWidth, ButtonHeight);
-            buttons[1] = infoButton = new FluidButton("", Space + (Space + ButtonWidth), ButtonTop, ButtonWidth, ButtonHeight);
-            buttons[2] = exitButton = new FluidButton("", Space + (Space + ButtonWidth) * 2, ButtonTop, ButtonWidth, ButtonHeight);
-            buttons[3] = openButton = new FluidButton("", Space + (Space + ButtonWidth) * 3, ButtonTop, ButtonWidth, ButtonHeight);
+            // Unscaled like the panel bounds above. The 240 by 40 row gives x = 20, 76, 132 and 188
+            // at y = 2, so the buttons end at 224 and 38, inside the panel.
+            Rectangle[] bounds = GetButtonBounds(PanelWidth, PanelHeight, ButtonWidth, ButtonHeight, Space, ButtonTop);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Rectangle r = bounds[i];
+                buttons[i] = new FluidButton("", r.X, r.Y, r.Width, r.Height);
+            }
+
+            searchButton = buttons[0];
+            infoButton = buttons[1];
+            exitButton = buttons[2];
+            openButton = buttons[3];
 
             buttons[0].Image = Resources.searchd;
             buttons[1].Image = Resources.info;
@@ -123,9 +143,54 @@
             get { return buttons; }
         }
 
-
-        /// <summary>
-        /// Returns early until InitControl has created the buttons.
+        /// <summary>
+        /// Works out the bounds of every button, in array order, for a panel of the given size. All
+        /// arguments must be in the same unit, either design sizes or scaled sizes. The buttons
+        /// keep their size; only the spacing is reduced when the panel is small.
+        /// </summary>
+        private Rectangle[] GetButtonBounds(int panelWidth, int panelHeight, int width, int height, int space, int top)
+        {
+            int count = buttons.Length;
+
+            // Wider than tall lays the buttons out in one row. Otherwise they form one column.
+            bool isRow = panelWidth > panelHeight;
+
+            // Along the strip there is one space before each button. Across it there is one button
+            // with a margin on both sides.
+            if (isRow)
+            {
+                space = FitSpace(space, panelWidth - width * count, count);
+                top = FitSpace(top, panelHeight - height, 2);
+            }
+            else
+            {
+                space = FitSpace(space, panelWidth - width, 2);
+                top = FitSpace(top, panelHeight - height * count, count);
+            }
+
+            Rectangle[] bounds = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int x = isRow ? space + (space + width) * i : space;
+                int y = isRow ? top : top + (top + height) * i;
+                bounds[i] = new Rectangle(x, y, width, height);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the wanted spacing, or an equal part of the free room if that is less. Never
+        /// negative, even when the buttons alone are larger than the panel.
+        /// </summary>
+        private static int FitSpace(int wanted, int free, int parts)
+        {
+            return Math.Max(0, Math.Min(wanted, free / parts));
+        }
+
+
+        /// <summary>
+        /// Lays the buttons out again so that they fit the new panel size. Returns early until
+        /// InitControl has created the buttons.
         /// </summary>
         protected override void OnSizeChanged(Size oldSize, Size newSize)
         {
@@ -139,31 +204,15 @@
             int width = this.ScaleX(ButtonWidth);
             int height = this.ScaleY(ButtonHeight);
 
+            // Space is always a horizontal distance and ButtonTop always a vertical one, in the row
+            // as well as in the column.
+            int space = this.ScaleX(Space);
             int top = this.ScaleY(ButtonTop);
-            // Wider than tall lays the buttons out in one row. Otherwise they form one column at x
-            // 20 with y = 8 + 44 * i, giving 8, 52, 96 and 140 before scaling.
-            if (this.Width > this.Height)
-            {
-                int space = this.ScaleX(Space);
-
-                searchButton.Bounds = new Rectangle(space, top, width, height);
-                infoButton.Bounds = new Rectangle(space + (space + width), top, width, height);
-                exitButton.Bounds = new Rectangle(space + (space + width) * 2, top, width, height);
-                openButton.Bounds = new Rectangle(space + (space + width) * 3, top, width, height);
-                
-            }
-            else
-            {
-                // In the column the gap is scaled vertically, though here it only sets the left
-                // margin.
-                int space = this.ScaleY(Space);
-
-                searchButton.Bounds = new Rectangle(space, top, width, height);
-                // Here the scaled top margin doubles as the vertical gap between buttons, so rows
-                // step by top plus height.
-                infoButton.Bounds = new Rectangle(space, top + (top + height), width, height);
-                exitButton.Bounds = new Rectangle(space, top + (top + height) * 2, width, height);
-                openButton.Bounds = new Rectangle(space, top + (top + height) * 3, width, height);
+
+            Rectangle[] bounds = GetButtonBounds(this.Width, this.Height, width, height, space, top);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Bounds = bounds[i];
             }
 
         }
